ShowScreen only turns down an id it does not know. When the id is configured but one of the screen's prefabs cannot be found, it goes ahead anyway, and may already have destroyed the earlier copy of that screen. Such a request should be refused as a whole: ShowScreen returns false, everything on display and everything loaded stays as it was, and one error names the screen and every prefab path that was not found. The warning for an unknown id should also list the configured ids, so that a typing mistake is easy to spot.

ShowScreen has exactly one point where it says no: the lookup in the configured screens. If no reference has the id, it logs a warning and returns false. Once a reference is found, nothing asks whether that screen can be built. The method goes straight on to the branch that destroys the objects of an earlier copy, and its last statement is an unconditional return true.

That is the wrong order for a method whose result matters. GUIService branches on a false result from ShowScreen, so false is the agreed way to say that a screen did not come up. A missing prefab never reaches that answer. What happens instead depends on how ProxyScreen copes with a prefab that did not load; probably it throws part-way, possibly it carries on with an incomplete screen. In neither case does the caller get a clean refusal.

Take a configuration with two ids, menu and exercise, where exercise points at Screens/Exercise and no such prefab exists. With menu on top, ShowScreen for exercise passes the reference check today, finds no loaded entry, skips the destroying branch and moves on towards building. With the check in place it stops there, returns false and logs: GUIService Screen exercise not shown, prefabs not found: "Screens/Exercise". If two paths were wrong, both would appear in that one message, so the configuration can be put right in one pass.

The check has to sit before the destroying branch, because that branch cannot be undone. Wrapping the construction in a try and catch would be the obvious alternative, but by then the earlier copy is gone, and I would have to clean up whatever objects had been created so far. Asking first needs no rollback: the stack, the loaded entries and the screen on top have not been touched when the method returns. The price is that each prefab is requested from Resources once more before it is built. Unity probably hands back the asset it has already loaded, so I accept that.

A screen that is loaded and already on top is not going to be rebuilt, so it must not be checked. I therefore take the dictionary lookup out of the condition and keep two facts: whether the screen is loaded, and whether it is also the current one. The check runs whenever it is not on top, which covers both a first show and a repeat show after another screen. The destroying branch keeps its meaning, since loaded and not on top is the same condition as before.

The unknown id warning deserves the same care. Asking for exercize in the example gives GUIService No screen exercize, which leaves the reader to open the configuration. Adding the configured ids makes it GUIService No screen exercize, known screens: menu, exercise, and the slip is plain. It stays a warning and still returns false. With no screens configured the list is simply empty, which is informative too. I put quotes around the missing prefab paths because an empty path or a trailing space would otherwise be lost in the text.

One consequence is deliberate: a screen made of several prefabs is refused when any single one is missing. If ProxyScreen tolerates a gap today, such a screen would have appeared incomplete and now does not appear at all. I think that is right, since the error says what to fix and a caller that handles false can react. Two comments also need to follow: the one on the loaded screens says an entry is always dropped and rebuilt on a repeat show, which no longer holds for a refusal, and the overview should state when ShowScreen refuses.

Tests should pin down that a missing prefab gives false and leaves CurrentScreen the same object as before, and that the error contains the id and all missing paths but none that were found. A second case should make a prefab unavailable after its screen has been loaded and covered by another, then check that the old objects survive the refused call. A third should show the screen on top again and confirm that it still returns true.

@@ -2,7 +2,8 @@
  * Shows GUI screens as a stack. ShowScreen loads a screen by id on first use, sends the screen on
  * top to the back and pushes the new one. HideScreen pops the top screen and brings the next one
  * to the front. Loaded screens are cached by id, and the stack holds the ones on display; both are
- * private, so every change goes through these two methods.
+ * private, so every change goes through these two methods. ShowScreen refuses an unknown id, or a
+ * screen with a prefab that cannot be found, before it changes either of them.
  */
 using System.Collections.Generic;
 using TellaDor.HUD;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Screens loaded so far, by id. An entry is dropped and rebuilt when its screen is shown
-        /// again while another screen is on top.
+        /// again while another screen is on top, provided that all its prefabs can be found;
+        /// otherwise the entry stays as it is.
         /// </summary>
         private readonly Dictionary<string, ProxyScreen> loadedScreens = new Dictionary<string, ProxyScreen>();
 
@@ -60,12 +62,30 @@
             ScreenReference reference = screens.Find(screen => screen.id == id);
             if (reference == null)
             {
-                Debug.LogWarning("GUIService No screen " + id);
+                Debug.LogWarning("GUIService No screen " + id + ", known screens: "
+                    + string.Join(", ", screens.ConvertAll(known => known.id)));
                 return false;
             }
 
+            bool isLoaded = loadedScreens.TryGetValue(id, out ProxyScreen screen);
+            bool isOnTop = isLoaded && CurrentScreen == screen;
+
+            // A screen about to be built is checked first, while nothing has been destroyed or
+            // moved yet, so a refused screen leaves the display as it was. The screen on top is
+            // not built again and needs no check.
+            if (!isOnTop)
+            {
+                List<string> missingPrefabs = FindMissingPrefabs(reference);
+                if (missingPrefabs.Count > 0)
+                {
+                    Debug.LogError("GUIService Screen " + id + " not shown, prefabs not found: "
+                        + string.Join(", ", missingPrefabs));
+                    return false;
+                }
+            }
+
             // A screen shown again after another is loaded again, so that it works as the first time (the old one stops listening at once)
-            if (loadedScreens.TryGetValue(id, out ProxyScreen screen) && CurrentScreen != screen)
+            if (isLoaded && !isOnTop)
             {
                 foreach (AbstractHScreen loaded in screen.screens)
                 {
@@ -110,6 +130,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Quoted paths of the screen's prefabs that cannot be found, in configured order. The list
+        /// is empty when the whole screen can be built.
+        /// </summary>
+        private static List<string> FindMissingPrefabs(ScreenReference reference)
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in reference.prefabPath)
+            {
+                if (Resources.Load<GameObject>(path) == null)
+                {
+                    // The quotes make an empty path or a stray space visible in the message.
+                    missing.Add("\"" + path + "\"");
+                }
+            }
+
+            return missing;
+        }
+
         public void HideScreen()
         {
             if (shownScreens.Count == 0)
